Several scene tests check unrelated things in one method, so the first failed check hides everything after it. The step script export test alone covers every kind of field, and story playback, texture animation, the event dispatcher and the config file have the same problem. Some tests also leave state behind, always or when a check fails: story test mode, the material dirty hook, event listeners, the Lua manager, temp folders. One failure can then disturb later tests. Each behaviour should fail on its own, and clean-up should happen whatever the outcome. No existing check may be lost.

Two weaknesses feed each other here. An xUnit assertion throws, so a method stops at its first failed check, and several methods hold checks that have nothing to do with one another. The same throw also skips any clean-up written as the last lines of a method. So one broken behaviour can both hide its neighbours and leave process-wide state set for whatever runs next in the same process.

StepScript_ExportsEachFieldKind is the clearest case of hiding. It makes thirteen exports on one host object, then checks the material holder. Suppose the unset AniParent of CsSA_AniCustomGroup starts to export as nil instead of ''. Under the present lines the second assertion throws, and nothing is learned about positions, lists, conditions, step references or materials. With the kinds separated, only the animation reference test fails and the other seven still report.

I group by the kind of field rather than giving each action class its own method. A list of paths, a step reference and a material each go through their own formatting, so that is the level at which a failure is informative. Actions that format the same kind of thing, such as the two animation references, stay together. A theory with inline data doesn't suit this, because the inspector values are live transforms and components that can't be written as attribute arguments.

The split tests need the same small hierarchy: Job with A, B under A, and a host for the actions. I put that in a nested JobTree class whose Export method adds the action through the existing Add helper and formats it against the root. It is constrained to CsStepActionInfo, which is presumably a component since Add already accepts the action classes derived from it. Each test builds its own tree, so a component added for one kind can't influence another, and the expected strings stay character for character as they are.

The static leftovers are the second half. The story test sets StoryController.IsTest to true and never sets it back, so even a passing run leaves test mode on. The dispatcher test adds a string listener under key 1002 and never takes it off. The material dirty hook is cleared only if the export assertion before it passes, and the Lua manager in the overlay test is closed only if every assertion passes. The temp folders are never deleted at all.

For clean-up I considered a try/finally in each test. That nests every body one level deeper and puts the undo far from the line that makes it necessary. Resetting a fixed list of statics in Dispose would tie every test to state that only a few of them touch. Instead a test registers an undo step with Later right beside the change it reverses, and Dispose runs the steps. xUnit calls Dispose whether the test passes or fails, which is exactly the guarantee that is missing.

Order matters in Dispose. The undo steps run before the LuaState is disposed and before EngineLoop is reset, because closing the Lua manager today happens while the loop still holds its objects, and I want that order kept. Steps run last registered first, the usual order for nested set-up. RunUndo calls itself from a finally block, so a step that throws doesn't cancel the ones below it, and Dispose wraps the whole thing so that Lua and the loop are still released.

The story test becomes two, and there is a trap in it. The callback given to SetEventCallBack is a Lua function and is probably held in static state. If the test-mode half started without its own Lua state, a jump onto the event at 1 s might call into a state that the other test has already disposed. So both halves go through one helper that opens Lua and installs the callback, and the test-mode half then switches IsTest on and registers switching it off.

In values: after a passing run of the present story test, IsTest is true, and a later test that plays a story without setting the flag gets test mode. After the new test it is false. And if the first half gives "[a][b]" instead of "[a][][b]", the present method never reaches the click, whereas the click test now runs regardless and still requires a clip time between 1 and 1.1.

The priority test for the dispatcher is a sequence, so I don't split it. Its weak point is that the first assertion sits before removeMid, and a failure there leaves mid and first registered on the shared test event. I record the trace of each trigger, make all the changes, and only then assert both strings. The removal of first and added becomes undo steps, registered so that first still goes before added. If TriggerEvent itself throws, mid and late can still remain, and I accept that because every removal there depends on the dispatcher working.

The rejection test holds three separate facts: a listener of another delegate type is refused, a trigger without the expected argument is refused, and a trigger after removal is quiet. Each gets its own method. The last one says very little today, since the listener does nothing and the check is only that no exception appears. I let the listener count its calls, so the test pins one call before removal and still one after. It uses key 1003, so it has no tie to the type fixed for 1001.

The texture test divides cleanly at the point where the second object is created, since the sprite sheet uses nothing from the water object. The config test divides after the missing file checks. There the second half now starts from a new TallenorSimpleConfig, where today it reuses the one that looked for none.cfg. That should give the same result, because the separators are set and odd.cfg is loaded before anything is read, and it removes an accidental dependency.

TempDir stops being static so that it can register the deletion of its folder. The deletion is recursive because the tests write files into it. If the config class kept a file open, the delete could fail on Windows. I would rather see that as a test failure than swallow it, since the config code has no reason to hold the file after saving.

For the overlay test I keep one method. It registers a manager under a fixed name on a shared facade, and I would have to check what a second AddManager with that name returns after the first is closed. Moving the close into an undo step is enough, together with clearing GUI.ClickedButton so that a click nobody consumed can't reach a later test. What should be verified afterwards is that every expected value is still asserted somewhere, and that the story, dispatcher and material tests pass in any order.

@@ -3,12 +3,13 @@
  * frame by frame. The components covered are the animation components, story playback, dotted
  * paths, step scripts exported as Lua text, trigger doors, the event dispatcher, the key-value
  * config file and the stats overlay. The constructor and Dispose both reset EngineLoop, so each
- * test builds its objects on a fresh loop. Dispose also disposes the LuaState a test opened
- * through Lua. Objects reach Lua as globals, and results are read back from Lua globals. The xUnit
- * "Engine" collection keeps these tests from running in parallel with other tests in that
- * collection.
+ * test builds its objects on a fresh loop. Dispose first runs the undo steps a test registered
+ * through Later, then disposes the LuaState it opened through Lua. Objects reach Lua as globals,
+ * and results are read back from Lua globals. The xUnit "Engine" collection keeps these tests from
+ * running in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaFramework;
 using LuaInterface;
@@ -23,6 +24,11 @@
 	/// </summary>
 	LuaState m_lua;
 
+	/// <summary>
+	/// Undo steps for state that would outlive the test, such as static switches and files.
+	/// </summary>
+	readonly Stack<Action> m_undo = new Stack<Action>();
+
 	public SceneTests()
 	{
 		EngineLoop.Reset();
@@ -30,10 +36,38 @@
 
 	public void Dispose()
 	{
-		// Lua is disposed before the loop is reset.
-		if (m_lua != null)
-			m_lua.Dispose();
-		EngineLoop.Reset();
+		try
+		{
+			RunUndo();
+		}
+		finally
+		{
+			// Lua is disposed before the loop is reset.
+			if (m_lua != null)
+				m_lua.Dispose();
+			EngineLoop.Reset();
+		}
+	}
+
+	// Registers a step that Dispose runs whether the test passes or fails, last registered first.
+	void Later(Action undo)
+	{
+		m_undo.Push(undo);
+	}
+
+	// A step that throws does not keep the remaining ones from running.
+	void RunUndo()
+	{
+		if (m_undo.Count == 0)
+			return;
+		try
+		{
+			m_undo.Pop()();
+		}
+		finally
+		{
+			RunUndo();
+		}
 	}
 
 	// Adds a component the way a scene loads it: inspector values are in place before Awake.
@@ -167,7 +201,7 @@
 	}
 
 	[Fact]
-	public void AnimationUV_And_SpriteMovie_MoveTextureOffset()
+	public void AnimationUV_MovesTextureOffset_AndResetsAtTheEnd()
 	{
 		GameObject water = Painted("water");
 		// The offset moves x from 0 toward 1 over duration 1.
@@ -180,6 +214,11 @@
 		Assert.False(uv.enabled);
 		Assert.Equal(Vector2.zero, mat.GetTextureOffset("_MainTex"));
 
+	}
+
+	[Fact]
+	public void AnimationUVSpriteMovie_StepsThroughTheSheetCells()
+	{
 		GameObject fire = Painted("fire");
 		// A sheet of 4 columns and 2 rows gives a scale of (1/4, 1/2), and its 8 cells are played
 		// over CostTime 0.8 s.
@@ -237,20 +276,34 @@
 		return anim;
 	}
 
-	[Fact]
-	public void StoryController_PassesEventsToLua_AndInTestModeAClickJumpsToTheNextEvent()
+	// Opens Lua with test mode off and collects every story event in the Lua table `said`. Each
+	// story test calls this, so that the callback belongs to a LuaState that is still open.
+	void CollectStoryEvents()
+	{
+		Lua("said = {}").DoString(@"StoryController.IsTest = false
+			StoryController.SetEventCallBack(function(p) said[#said + 1] = '[' .. p .. ']' end)");
+	}
+
+	[Fact]
+	public void StoryController_PassesEventsToLua()
 	{
 		// With IsTest off, the blank event at 3 s reaches Lua as an empty string, so "[]" shows up
 		// between "[a]" and "[b]".
-		Lua("said = {}").DoString(@"StoryController.IsTest = false
-			StoryController.SetEventCallBack(function(p) said[#said + 1] = '[' .. p .. ']' end)");
+		CollectStoryEvents();
 		Story();
 		// Enough frames for the whole 6 s clip to play out.
 		EngineLoop.RunFrames(200);
 		m_lua.DoString("said = table.concat(said)");
 		Assert.Equal("[a][][b]", m_lua["said"]);
-
-		// In test mode a click before the first event jumps there.
+	}
+
+	[Fact]
+	public void StoryController_InTestModeAClickJumpsToTheNextEvent()
+	{
+		CollectStoryEvents();
+		// In test mode a click before the first event jumps there. The switch is static, so it is
+		// turned off again for the tests that follow.
+		Later(() => StoryController.IsTest = false);
 		StoryController.IsTest = true;
 		AnimationState state = Story()["story"];
 		// A few frames in, the clip is still before the first event at 1 s.
@@ -354,47 +407,110 @@
 		Assert.Equal(false, lua["shown"]);
 	}
 
-	[Fact]
-	public void StepScript_ExportsEachFieldKind()
-	{
-		GameObject root = new GameObject("Job");
-		Transform a = Child(root.transform, "A").transform;
-		Transform b = Child(a, "B").transform;
-		GameObject host = Child(root.transform, "Actions");
+	// The hierarchy the field export tests share: Job/A/B, and Job/Actions holding the actions.
+	class JobTree
+	{
+		public readonly Transform Root;
+		public readonly Transform A;
+		public readonly Transform B;
+		readonly GameObject m_actions;
+
+		public JobTree()
+		{
+			Root = new GameObject("Job").transform;
+			A = Child(Root, "A").transform;
+			B = Child(A, "B").transform;
+			m_actions = Child(Root, "Actions");
+		}
+
 		// Every action exports relative to the same root, so the paths read 'A' and 'A/B'.
-		Func<CsStepActionInfo, string> export = x => x.ToPaserString(root.transform);
-
-		AnimationMove door = Add<AnimationMove>(b.gameObject);
-		Assert.Equal("{ActionType = 1, DelayTime = 0, CostTime = 0, Ani = 'A/B', IsOpen = true},", export(Add<CsSA_AniCustom>(host, x => x.Ani = door)));
+		public string Export<T>(Action<T> inspector = null) where T : CsStepActionInfo
+		{
+			return Add<T>(m_actions, inspector).ToPaserString(Root);
+		}
+	}
+
+	[Fact]
+	public void StepScript_ExportsAnimationReferences()
+	{
+		JobTree job = new JobTree();
+		AnimationMove door = Add<AnimationMove>(job.B.gameObject);
+		Assert.Equal("{ActionType = 1, DelayTime = 0, CostTime = 0, Ani = 'A/B', IsOpen = true},", job.Export<CsSA_AniCustom>(x => x.Ani = door));
 		// With no AniParent set, the path exports as an empty string.
-		Assert.Equal("{ActionType = 23, DelayTime = 0, CostTime = 0, AniParent = '', IsOpen = false},", export(Add<CsSA_AniCustomGroup>(host, x => x.IsOpen = false)));
+		Assert.Equal("{ActionType = 23, DelayTime = 0, CostTime = 0, AniParent = '', IsOpen = false},", job.Export<CsSA_AniCustomGroup>(x => x.IsOpen = false));
+	}
+
+	[Fact]
+	public void StepScript_ExportsRolesWithPositionHeightAndRotation()
+	{
+		JobTree job = new JobTree();
 		Assert.Equal("{ActionType = 6, DelayTime = 0, CostTime = 0, Role = 1, Pos = 'A', PosType = 1, IsOldRule = true},",
-			export(Add<CsSA_SetPos>(host, x => { x.Role = CsStepRoleType.Employee; x.Pos = a; x.PosType = CsPosType.Hip; })));
-		Assert.Equal("{ActionType = 24, DelayTime = 0, CostTime = 0, Height = 1.5, Role = 3},", export(Add<CsSA_WalkHeight>(host, x => { x.Height = 1.5f; x.Role = CsStepRoleType.Nurse; })));
-		Assert.Equal("{ActionType = 22, DelayTime = 0, CostTime = 0, Role = 2, Rotate = Vector3.New(0,90,0)},", export(Add<CsSA_Rotation>(host, x => { x.Role = CsStepRoleType.Patient; x.Rotate = new Vector3(0, 90, 0); })));
+			job.Export<CsSA_SetPos>(x => { x.Role = CsStepRoleType.Employee; x.Pos = job.A; x.PosType = CsPosType.Hip; }));
+		Assert.Equal("{ActionType = 24, DelayTime = 0, CostTime = 0, Height = 1.5, Role = 3},",
+			job.Export<CsSA_WalkHeight>(x => { x.Height = 1.5f; x.Role = CsStepRoleType.Nurse; }));
+		Assert.Equal("{ActionType = 22, DelayTime = 0, CostTime = 0, Role = 2, Rotate = Vector3.New(0,90,0)},",
+			job.Export<CsSA_Rotation>(x => { x.Role = CsStepRoleType.Patient; x.Rotate = new Vector3(0, 90, 0); }));
+	}
+
+	[Fact]
+	public void StepScript_ExportsListsAsLuaTables()
+	{
+		JobTree job = new JobTree();
 		// A list of transforms exports as a Lua table of quoted paths, each followed by a comma.
-		Assert.Equal("{ActionType = 14, DelayTime = 0, CostTime = 0, Role = 0, Pos = {'A','A/B',}, IsNearestFirst = true},", export(Add<CsSA_RandomSetPos>(host, x => { x.Pos = new[] { a, b }; x.IsNearestFirst = true; })));
-		Assert.Equal("{ActionType = 15, DelayTime = 0, CostTime = 0, ObjList = {'A/B',}, IsShow = true},", export(Add<CsSA_ShowObjectDirection>(host, x => x.ObjList = new[] { b.gameObject })));
+		Assert.Equal("{ActionType = 14, DelayTime = 0, CostTime = 0, Role = 0, Pos = {'A','A/B',}, IsNearestFirst = true},",
+			job.Export<CsSA_RandomSetPos>(x => { x.Pos = new[] { job.A, job.B }; x.IsNearestFirst = true; }));
+		Assert.Equal("{ActionType = 15, DelayTime = 0, CostTime = 0, ObjList = {'A/B',}, IsShow = true},",
+			job.Export<CsSA_ShowObjectDirection>(x => x.ObjList = new[] { job.B.gameObject }));
 		// An empty point list exports as {}, and Role defaults to 0.
-		Assert.Equal("{ActionType = 8, DelayTime = 0, CostTime = 0, Role = 0, PointList = {}},", export(Add<CsSA_Walk>(host)));
-		Assert.Equal("{ActionType = 21, DelayTime = 0, CostTime = 0, JudgeCondition = 6, ForceSetValue = 3},", export(Add<CsSA_JudgeSetCondition>(host, x => { x.JudgeCondition = CsConditionType.IsStop; x.ForceSetValue = CsConditionValueType.False; })));
+		Assert.Equal("{ActionType = 8, DelayTime = 0, CostTime = 0, Role = 0, PointList = {}},", job.Export<CsSA_Walk>());
+	}
+
+	[Fact]
+	public void StepScript_ExportsConditionsAsNumbers()
+	{
+		Assert.Equal("{ActionType = 21, DelayTime = 0, CostTime = 0, JudgeCondition = 6, ForceSetValue = 3},",
+			new JobTree().Export<CsSA_JudgeSetCondition>(x => { x.JudgeCondition = CsConditionType.IsStop; x.ForceSetValue = CsConditionValueType.False; }));
+	}
+
+	[Fact]
+	public void StepScript_ExportsStepReferenceAsPath()
+	{
+		JobTree job = new JobTree();
 		// A step reference exports as the path of the object holding that step.
-		Assert.Equal("{ActionType = 17, DelayTime = 0, CostTime = 0, Step = 'A'},", export(Add<CsSA_JumpToStep>(host, x => x.Step = Add<CsStepInfo>(a.gameObject))));
-		Assert.Equal("{ActionType = 19, DelayTime = 1, CostTime = 0},", export(Add<CsSA_RequireNurse>(host, x => x.DelayTime = 1)));
-
-		// A material is referenced through a holder object made under root/__MatRoot.
-		Renderer body = b.gameObject.AddComponent<MeshRenderer>();
-		Assert.Equal("{ActionType = 5, DelayTime = 0, CostTime = 0, TargetMat = , Renderer = 'A/B'},", export(Add<CsSA_SetMaterial>(host, x => x.Renderer = body)));
+		Assert.Equal("{ActionType = 17, DelayTime = 0, CostTime = 0, Step = 'A'},",
+			job.Export<CsSA_JumpToStep>(x => x.Step = Add<CsStepInfo>(job.A.gameObject)));
+	}
+
+	[Fact]
+	public void StepScript_ExportsActionWithOnlyTheCommonFields()
+	{
+		Assert.Equal("{ActionType = 19, DelayTime = 1, CostTime = 0},", new JobTree().Export<CsSA_RequireNurse>(x => x.DelayTime = 1));
+	}
+
+	[Fact]
+	public void StepScript_ExportsUnsetMaterialAsBlank()
+	{
+		JobTree job = new JobTree();
+		Renderer body = job.B.gameObject.AddComponent<MeshRenderer>();
+		Assert.Equal("{ActionType = 5, DelayTime = 0, CostTime = 0, TargetMat = , Renderer = 'A/B'},", job.Export<CsSA_SetMaterial>(x => x.Renderer = body));
+	}
+
+	// A material is referenced through a holder object made under root/__MatRoot.
+	[Fact]
+	public void StepScript_ExportsMaterialThroughHolderObject()
+	{
+		JobTree job = new JobTree();
+		Renderer body = job.B.gameObject.AddComponent<MeshRenderer>();
 		int dirty = 0;
-		// The dirty hook is static, so it is set only around the one export that should call it
-		// and cleared straight after.
+		// The dirty hook is static, so it is cleared again however the test ends.
+		Later(() => CsSA_SetMaterial.SetJobEditorDirty(null));
 		CsSA_SetMaterial.SetJobEditorDirty(() => dirty++);
 		Material ghost = new Material((Shader)null) { name = "Ghost" };
 		// Exporting a set material creates a holder object named after the material under
 		// root/__MatRoot, and the path points at that holder.
-		Assert.Equal("{ActionType = 5, DelayTime = 0, CostTime = 0, TargetMat = '__MatRoot/Ghost', Renderer = 'A/B'},", export(Add<CsSA_SetMaterial>(host, x => { x.Renderer = body; x.TargetMat = ghost; })));
-		CsSA_SetMaterial.SetJobEditorDirty(null);
-		Transform holder = root.transform.Find("__MatRoot/Ghost");
+		Assert.Equal("{ActionType = 5, DelayTime = 0, CostTime = 0, TargetMat = '__MatRoot/Ghost', Renderer = 'A/B'},",
+			job.Export<CsSA_SetMaterial>(x => { x.Renderer = body; x.TargetMat = ghost; }));
+		Transform holder = job.Root.Find("__MatRoot/Ghost");
 		// The holder is built once, calls the dirty hook exactly once, stays inactive and keeps
 		// the same material as its sharedMaterial.
 		Assert.Equal(1, dirty);
@@ -515,49 +631,73 @@
 		TallenorEventDispatcher.AddEventListener(evt, late, 5);
 		TallenorEventDispatcher.AddEventListener(evt, first, 1);
 
+		// The dispatcher is static, so the listeners left over are removed to keep other tests
+		// clean. For the same reason both triggers and removeMid run before anything is asserted.
+		Later(() => TallenorEventDispatcher.RemoveEventListener(evt, added));
+		Later(() => TallenorEventDispatcher.RemoveEventListener(evt, first));
+
 		TallenorEventDispatcher.TriggerEvent(evt, 3);
-		// Removing late during the dispatch does not stop it from running this time, and added
-		// (priority −1) is not called yet.
-		Assert.Equal("first;mid;late3;", trace);
-
+		string firstRun = trace;
 		trace = "";
 		removeMid();
 		TallenorEventDispatcher.TriggerEvent(evt, 4);
+		string secondRun = trace;
+
+		// Removing late during the dispatch does not stop it from running this time, and added
+		// (priority −1) is not called yet.
+		Assert.Equal("first;mid;late3;", firstRun);
 		// On the next trigger, added runs ahead of first, while mid (removed by its closure) and
 		// late are both gone.
-		Assert.Equal("added;first;", trace);
-		// The dispatcher is static, so the listeners left over are removed to keep other tests
-		// clean.
-		TallenorEventDispatcher.RemoveEventListener(evt, first);
-		TallenorEventDispatcher.RemoveEventListener(evt, added);
-	}
-
-	[Fact]
-	public void EventDispatcher_RejectsOtherDelegateTypes()
+		Assert.Equal("added;first;", secondRun);
+	}
+
+	[Fact]
+	public void EventDispatcher_RejectsListenerOfOtherDelegateType()
 	{
 		object evt = 1001;
 		// Any object can be an event key. The first listener's delegate type, a parameterless
 		// Action, becomes the only type allowed for key 1001.
 		Action remove = TallenorEventDispatcher.AddEventListenerAndMakeRemove(evt, () => { });
+		Later(remove);
 		// Adding an Action<int> to that key throws, and the message names the generic type
 		// Action`1.
 		EventException add = Assert.Throws<EventException>(() => TallenorEventDispatcher.AddEventListener<int>(evt, v => { }));
 		Assert.Contains("Action`1", add.Message);
-		TallenorEventDispatcher.AddEventListener<string>(1002, s => { });
+	}
+
+	[Fact]
+	public void EventDispatcher_RejectsTriggerWithoutTheListenersArgument()
+	{
+		Action<string> wantsText = s => { };
+		TallenorEventDispatcher.AddEventListener(1002, wantsText);
+		Later(() => TallenorEventDispatcher.RemoveEventListener(1002, wantsText));
 		// Triggering key 1002 with no argument, when its listener takes a string, throws with this
 		// message prefix.
 		EventException trigger = Assert.Throws<EventException>(() => TallenorEventDispatcher.TriggerEvent(1002));
 		Assert.StartsWith("TriggerEvent 1002 error", trigger.Message);
+	}
+
+	[Fact]
+	public void EventDispatcher_TriggerAfterRemoveIsQuiet()
+	{
+		object evt = 1003;
+		int calls = 0;
+		Action remove = TallenorEventDispatcher.AddEventListenerAndMakeRemove(evt, () => { calls++; });
+		TallenorEventDispatcher.TriggerEvent(evt);
 		remove();
+		// With its only listener gone, the key can still be triggered; nothing throws and the
+		// listener is not called a second time.
 		TallenorEventDispatcher.TriggerEvent(evt);
-	}
-
-	static string TempDir()
-	{
-		// Each test gets its own folder. The trailing slash lets file names be added by plain
-		// concatenation.
+		Assert.Equal(1, calls);
+	}
+
+	string TempDir()
+	{
+		// Each test gets its own folder, deleted with its files when the test ends. The trailing
+		// slash lets file names be added by plain concatenation.
 		string dir = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N")) + "/";
 		Directory.CreateDirectory(dir);
+		Later(() => Directory.Delete(dir, true));
 		return dir;
 	}
 
@@ -590,7 +730,7 @@
 	}
 
 	[Fact]
-	public void SimpleConfig_SplitCharacters_AndMissingFile()
+	public void SimpleConfig_MissingFileGivesEmptyData()
 	{
 		string dir = TempDir();
 		TallenorSimpleConfig config = new TallenorSimpleConfig();
@@ -598,7 +738,13 @@
 		// A missing file gives empty data, and an unknown key returns an empty string.
 		Assert.Equal(string.Empty, config.GetParam("a"));
 		Assert.Empty(config.GetAllData());
-
+	}
+
+	[Fact]
+	public void SimpleConfig_UsesTheGivenSplitCharacters()
+	{
+		string dir = TempDir();
+		TallenorSimpleConfig config = new TallenorSimpleConfig();
 		// The blank line is skipped, "c:x:y" has two separators and is dropped, and the second a
 		// replaces the first. That leaves two keys: a = 2 and b = "".
 		File.WriteAllText(dir + "odd.cfg", "a:1\n\nb:\nc:x:y\na:2");
@@ -616,9 +762,12 @@
 	[Fact]
 	public void Stat_ShowsFps_AndRunsLuaButtons()
 	{
-		// This LuaManager is separate from m_lua, so the test closes it itself at the end.
+		// This LuaManager is separate from m_lua, so the test registers its own closing step. A
+		// click that nothing took is cleared as well.
 		LuaManager lua = AppFacade.Instance.AddManager<LuaManager>("LuaScriptMgr");
 		lua.InitStart();
+		Later(() => lua.Close());
+		Later(() => GUI.ClickedButton = null);
 		// These are the Lua globals the overlay calls to list its buttons, run a button and fetch
 		// profile text.
 		lua.GetLuaState().DoString(@"pressed = ''
@@ -638,6 +787,5 @@
 		GUI.ClickedButton = "Reload";
 		EngineLoop.RunFrame();
 		Assert.Equal("Reload", lua.GetLuaState()["pressed"]);
-		lua.Close();
 	}
 }
